The find bar can only step forward. Going back to the match just passed means pressing Enter through the rest of the file until the search wraps. Once Escape hides the bar, repeating the search means opening it again. Shift+Enter in the bar should step to the previous match, wrapping to the last one. F3 and Shift+F3 in the editor should find next and previous.

The find box handler reacts to Enter by searching from the end of the editor's selection and, when that fails, from the top. It never looks at the modifier keys, so Shift+Enter also goes forward. Overshooting a match by one press means stepping through all the others to get back to it. Escape collapses PANEL_Find and puts the focus in the editor without touching the text in TBOX_Find. The search text is therefore still there, but the editor's own key handler returns at once for any key without Ctrl, so nothing there can use it.

I move the search into one method that takes a direction, and both handlers call it. Writing a second search in the editor's handler would duplicate the wrap rule and the case-insensitive comparison, and the two could drift apart. The forward branch keeps the same start position and the same fallback, so plain Enter finds what it finds today. The test for an empty search text moves into the shared method because F3 needs it as well.

Backward, a match must end at or before the start of the selection, otherwise the current match would be found again. LastIndexOf takes the position of the last character it may use, so the right argument is SelectionStart - 1. When the selection starts at 0 that would be -1, which LastIndexOf rejects for a non-empty text, so I treat that case as no match and let the wrap take over. The wrap is a LastIndexOf over the whole text, which simply gives -1 when the editor is empty.

Take the text "ab ab", the search text "ab" and the second match selected, so SelectionStart is 3 and the length is 2. Today Shift+Enter searches from 5, finds nothing and wraps to 0. With the change it searches back from character 2 and also lands on 0, so two matches cannot tell the directions apart. With "ab ab ab" and the middle match selected, today's Shift+Enter goes to 6, while the new one goes to 0. Pressing it again starts at 0, skips the first search and wraps to 6. Plain Enter from the middle match still goes to 6.

In the editor, F3 is taken before the Ctrl check and only when Ctrl is not held, so Ctrl+F3 is left alone as it is now. F3 is marked handled even when there is nothing to search for, so it has to be checked that the surrounding window does not rely on F3 from this box. The comments on both handlers need to name the new keys. Tests should pin the three-match case in both directions, the backward wrap from position 0, an empty editor, an empty search text, and F3 after Escape has hidden the bar.

@@ -227,7 +227,10 @@
         }
         #endregion
 
-        /// <summary>Enter finds the next occurrence after the caret (from the top when none), Escape hides the bar.</summary>
+        /// <summary>
+        /// Enter finds the next occurrence after the caret (from the top when none), Shift+Enter the
+        /// previous one (from the end when none), Escape hides the bar.
+        /// </summary>
         private void TBOX_Find_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -236,24 +239,54 @@
                 TBOX_Editor.Focus();
                 return;
             }
-            if (e.Key != Key.Enter || TBOX_Find.Text == "")
-                return;
-            // Searching from the end of the current selection lets repeated Enter presses step
-            // through the matches. In "ab ab" with the first "ab" selected, the search starts at 2
-            // and finds 3, and the next Enter wraps to 0. Case is ignored.
-            int index = TBOX_Editor.Text.IndexOf(TBOX_Find.Text, TBOX_Editor.SelectionStart + TBOX_Editor.SelectionLength, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
-                index = TBOX_Editor.Text.IndexOf(TBOX_Find.Text, StringComparison.OrdinalIgnoreCase);
+            if (e.Key == Key.Enter)
+                FindMatch((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
+        /// <summary>Selects the next or previous occurrence of the find bar's text, ignoring case.</summary>
+        private void FindMatch(bool isBackward)
+        {
+            if (TBOX_Find.Text == "")
+                return;
+            int index = -1;
+            if (isBackward)
+            {
+                // The match has to end before the current selection. At the very start there is
+                // nothing before it, and LastIndexOf does not accept -1 as a start.
+                if (TBOX_Editor.SelectionStart > 0)
+                    index = TBOX_Editor.Text.LastIndexOf(TBOX_Find.Text, TBOX_Editor.SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = TBOX_Editor.Text.LastIndexOf(TBOX_Find.Text, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // Searching from the end of the current selection lets repeated presses step
+                // through the matches. In "ab ab" with the first "ab" selected, the search starts
+                // at 2 and finds 3, and the next press wraps to 0.
+                index = TBOX_Editor.Text.IndexOf(TBOX_Find.Text, TBOX_Editor.SelectionStart + TBOX_Editor.SelectionLength, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    index = TBOX_Editor.Text.IndexOf(TBOX_Find.Text, StringComparison.OrdinalIgnoreCase);
+            }
             if (index < 0)
                 return;
             TBOX_Editor.Select(index, TBOX_Find.Text.Length);
             TBOX_Editor.ScrollToLine(TBOX_Editor.GetLineIndexFromCharacterIndex(index));
         }
 
-        /// <summary>The shortcuts the menu shows: Ctrl+S save, Ctrl+Shift+S save as, Ctrl+F find.</summary>
+        /// <summary>
+        /// The shortcuts the menu shows: Ctrl+S save, Ctrl+Shift+S save as, Ctrl+F find. Besides
+        /// these, F3 and Shift+F3 repeat the last search forward and backward.
+        /// </summary>
         private void TBOX_Editor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Without Ctrl nothing is handled, so ordinary typing reaches the box.
+            // Works with the find bar hidden too, since the bar keeps its text.
+            if (e.Key == Key.F3 && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                FindMatch((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                e.Handled = true;
+                return;
+            }
+            // Without Ctrl nothing else is handled, so ordinary typing reaches the box.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                 return;
             // Shift is checked first because Ctrl+Shift+S also has Key.S.
